The legacy JFS importer tests only ever build one fixed recording: a single aircraft followed by a single object. Nothing checks that a file holding several aircraft and several objects is read record by record, with ids handed out in file order and objects numbered after all the aircraft. The refusal checks are thin as well. There is one too-old version, one extra byte, and no file that ends early. The tests should build recordings of any size from the same record layouts, and they should pin down that Read refuses every malformed file.

The test file builds JFS recordings with a BinaryWriter. `File` writes the version short and then runs a body delegate. `Head` writes a frame header and `Motion` writes the position payload. `Recording` writes the whole body in one go: an aircraft count of 1, one aircraft record with its five frames and its two trailing strings, then an object count of 1 and one "Tower" object with its trailing strings. Because everything sits in that one method, there is no way to write a second aircraft or a second object without copying about twenty lines of byte layout.

That is the real gap. The first test checks that the aircraft gets id 1 and the object gets id 2. Its comment reads "The object gets the id that follows the aircraft's id, 2 after 1". With one of each, that result fits two different rules. One rule numbers every record in file order. The other could, for example, restart object ids or tie them to the aircraft count in some other way. A file with two aircraft and two objects tells these apart: the ids must come out 1, 2, 3, 4, with the aircraft first. The same file also checks that the reader stays aligned after a complete aircraft record, including its trailing ICAO type and airline strings, and starts reading the next record at the right byte. If the importer read one string too few or too many per aircraft, a one-aircraft file might still fail loudly, but the multi-record file is what shows that records are consumed back to back.

I am splitting `Recording` into two record writers, `AircraftRecord(w, callsign, nickname)` and `ObjectRecord(w, name, height)`. `Recording` itself becomes the count of 1, one aircraft, the count of 1 and one object. For the existing tests the bytes stay identical: `AircraftRecord(w, "N123", "pilot")` writes exactly what the old inline lines wrote, and `ObjectRecord(w, "Tower", 30f)` writes the old object with its height of 30. The first fact and the refusal fact keep passing against the same input, and nothing they assert gets weaker.

I considered parameterising `Recording` with an aircraft count and an object count and looping inside it. That hides the counts behind a loop and makes it harder to vary one record, such as giving the second aircraft a different callsign so the test can see which record landed on which track. Writing the counts explicitly in the body delegate is more verbose, but it mirrors the file format: count, records, count, records. It also matches how the two-layout test already writes its body inline with `w.Write(4)` followed by the raw bytes.

Only the callsign and nickname of an aircraft are parameters. The model, the type role byte 2, the five frames and the trailing "C172" and "AAL" stay fixed. Those are what make the record readable by the Other layout, and the comments inside the frame lines still describe them exactly. For objects the name and the height vary, because the height is the one value the test reads back from `SceneObjectPositionFrame`. The old object comment said that nothing may follow the two empty trailing strings. With more than one object that is only true of the last object, so the comment now says so.

The new fact writes version 21005 with two aircraft ("N123"/"pilot" and "N456"/"copilot") and two objects ("Tower" at 30 and "Hangar" at 12). It then asserts the Other layout, no warnings, ids 1, 2, 3, 4, IsAircraft true, true, false, false, five frames on each aircraft, the second aircraft's callsign and nickname, and the second object's model and height. Under the present helpers this file cannot be written at all without duplication. With the new helpers it is a few lines. A per-aircraft frame count of five shows that the frame loop stops at the record's own count and does not run into the next record.

One assumption rests on the ambiguity check. The first test relies on the one-aircraft file being readable only by the Other layout. With two aircraft, the Fs2024 reading would probably go wrong even sooner, because it would take "AAL" or the next record's bytes where it expects a count or a boolean. So I expect no warning and the Other layout here too. That is an inference from how the two layouts differ in the existing comments, and the new test is what confirms it.

The second gap is in the refusals. `ReadRefusesTooOldVersionsAndTrailingBytes` checks version 10021 and one trailing zero byte. A cut-off rule that compared with the wrong operator or the wrong constant could still refuse 10021 while letting through 0 or 1, so a theory over 0, 1 and 10021 states what "too old" means more firmly. The theory takes an int and casts to short when calling `File`. That keeps the InlineData values plain ints and avoids relying on xUnit converting to a short parameter.

For trailing bytes, one byte is the smallest case. A longer tail behaves differently if the importer only peeks one byte, or if trailing zeros could be taken for another empty record. A theory over 2, 8 and 16 zero bytes after the standard recording checks that any leftover at all is refused. The object count is 1, so no extra zero bytes can legitimately be read as a second object. The existing one-byte assertion stays as it is.

Files that end early are not tested at all today. `File(21005, Recording)` gives a complete file. Dropping its last byte removes the second empty trailing string of "Tower". Dropping 4 bytes removes both strings, the zero byte and one byte of the height float 30. Dropping 40 bytes cuts into the twelve floats that `Motion` writes for the object. Under the present tests none of these inputs is ever given to Read. Under the new theory each must throw `InvalidDataException`. Read already tries both tail layouts and decides from whether each one consumes the stream exactly, so a layout that runs out of bytes probably counts as a failed layout and not as an escaping `EndOfStreamException`. When neither layout fits, the same `InvalidDataException` as for trailing bytes is the consistent result, and the test pins that down.

The truncated inputs are made with a range slice, `bytes[..^missing]`, over the array that `File` returns. No new helper is needed, and the truncation is plainly visible in the test. The offsets are chosen to land in different fields: a string length prefix, a float and the motion block. A reader that checks for end of stream in only some of its field reads would pass one case and fail another.

No new imports are needed. Everything called is `LegacyJfsImporter.Read`, `TailLayout`, the scene tracks and frame types the first test already uses, plus LINQ's `Select`, `Take`, `Count` and `Single` and array ranges from the standard library. The private helper names are new and do not clash with `System.Object` or with scene types, which is why they carry a Record suffix.

The header comment at the top of the file lists the helpers and the cases covered. It has to change to name the two record writers, describe `Recording` as one of each behind their counts, and list the multi-record file and the three kinds of refusal. Otherwise the header would describe a file that no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Builds legacy JFS recordings byte by byte with a BinaryWriter and checks what
  * LegacyJfsImporter.Read makes of them. File writes the short version first and then lets a body
- * delegate append the rest. Head, Motion and Recording produce the record layouts in the order the
- * importer consumes them. The tests cover a full file with one aircraft and one object, a file
- * that both tail layouts can read, and files the importer must refuse.
+ * delegate append the rest. Head, Motion, AircraftRecord and ObjectRecord produce the record
+ * layouts in the order the importer consumes them, and Recording puts one of each behind their
+ * counts. The tests cover a full file with one aircraft and one object, a file with several of
+ * each, a file that both tail layouts can read, and files the importer must refuse: too old,
+ * carrying trailing bytes, or cut short.
  */
 using JoinFS.Net;
 using JoinFS.Recording;
@@ -45,13 +47,28 @@
         for (var i = 0; i < 12; i++) w.Write(i * 1f);
     }
 
-    /// <summary>Version 21005, written with the ICAO type and airline trailing strings (no livery).</summary>
+    /// <summary>
+    /// Version 21005, written with the ICAO type and airline trailing strings (no livery): one
+    /// aircraft with callsign "N123" and one object named "Tower".
+    /// </summary>
     static void Recording(BinaryWriter w)
     {
         // This leading int is the aircraft count. The comment in the two-layout test confirms that
         // the file body starts with it.
         w.Write(1);
-        w.Write(true); w.Write("N123"); w.Write("pilot");
+        AircraftRecord(w, "N123", "pilot");
+        // This second count is the number of objects. Objects come after all the aircraft.
+        w.Write(1);
+        ObjectRecord(w, "Tower", 30f);
+    }
+
+    /// <summary>
+    /// Writes one aircraft as the Other layout reads it: a true byte, the callsign, the nickname,
+    /// the model "C172", five frames and the trailing ICAO type and airline strings.
+    /// </summary>
+    static void AircraftRecord(BinaryWriter w, string callsign, string nickname)
+    {
+        w.Write(true); w.Write(callsign); w.Write(nickname);
         // After the model string come a byte that is read back as TypeRole (2) and an int frame
         // count of 5. Exactly five Head frames follow.
         w.Write("C172"); w.Write((byte)2); w.Write(5);
@@ -72,14 +89,18 @@
         // These are the trailing ICAO type and airline strings. Having them, and no livery, is
         // what makes TailLayout.Other the layout that reads the file.
         w.Write("C172"); w.Write("AAL");
-        // This second count is the number of objects. Objects come after all the aircraft.
-        w.Write(1);
-        // The object is named "Tower", has a zero byte and has one frame. The test reads it back
-        // as a non-aircraft track whose Model is "Tower".
-        w.Write("Tower"); w.Write((byte)0); w.Write(1);
-        Head(w, 0, 0.0); Motion(w); w.Write(30f); w.Write((byte)0);
-        // These are the object's two trailing strings, left empty. Nothing may follow them, or
-        // Read rejects the file for having trailing bytes.
+    }
+
+    /// <summary>
+    /// Writes one object: the name, a zero byte and one frame whose height is the given value.
+    /// The tests read it back as a non-aircraft track whose Model is the name.
+    /// </summary>
+    static void ObjectRecord(BinaryWriter w, string name, float height)
+    {
+        w.Write(name); w.Write((byte)0); w.Write(1);
+        Head(w, 0, 0.0); Motion(w); w.Write(height); w.Write((byte)0);
+        // These are the object's two trailing strings, left empty. Nothing may follow those of
+        // the last object, or Read rejects the file for having trailing bytes.
         w.Write(""); w.Write("");
     }
 
@@ -111,6 +132,33 @@
     }
 
     [Fact]
+    public void ReadNumbersEveryAircraftAndThenEveryObjectInFileOrder()
+    {
+        var result = LegacyJfsImporter.Read(new MemoryStream(File(21005, w =>
+        {
+            w.Write(2);
+            AircraftRecord(w, "N123", "pilot");
+            AircraftRecord(w, "N456", "copilot");
+            w.Write(2);
+            ObjectRecord(w, "Tower", 30f);
+            ObjectRecord(w, "Hangar", 12f);
+        })));
+
+        // Records follow one another without gaps, so the Other layout still reads the file alone.
+        Assert.Equal(LegacyJfsImporter.TailLayout.Other, result.Layout);
+        Assert.Empty(result.Scene.Warnings);
+        var tracks = result.Scene.Tracks;
+        // Ids run through the aircraft first and carry on through the objects.
+        Assert.Equal([1u, 2u, 3u, 4u], tracks.Select(t => t.Id));
+        Assert.Equal([true, true, false, false], tracks.Select(t => t.Identity.IsAircraft));
+        // Each aircraft keeps its own five frames; none spill into the next record.
+        Assert.Equal([5, 5], tracks.Take(2).Select(t => t.Frames.Count()));
+        Assert.Equal(("N456", "copilot"), (tracks[1].Identity.Callsign, tracks[1].Nickname));
+        Assert.Equal(("Hangar", 12f),
+            (tracks[3].Identity.Model, ((SceneObjectPositionFrame)tracks[3].Frames.Single()).Position.Height));
+    }
+
+    [Fact]
     public void ReadWarnsWhenBothLayoutsReadTheFile()
     {
         // Four empty aircraft: 4 × 11 bytes read as the other layout, 4 × 10 and an object count of 0 as FS2024.
@@ -132,4 +180,36 @@
         // exactly at the end of the stream.
         Assert.Throws<InvalidDataException>(() => LegacyJfsImporter.Read(new MemoryStream(File(21005, w => { Recording(w); w.Write((byte)0); }))));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10021)]
+    public void ReadRefusesEveryTooOldVersion(int version)
+    {
+        // The body is complete and valid for 21005; only the version makes the file unreadable.
+        Assert.Throws<InvalidDataException>(() => LegacyJfsImporter.Read(new MemoryStream(File((short)version, Recording))));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(16)]
+    public void ReadRefusesTrailingBytesOfAnyLength(int extra)
+    {
+        // The object count is 1, so no run of zero bytes can pass for another object.
+        Assert.Throws<InvalidDataException>(() => LegacyJfsImporter.Read(new MemoryStream(File(21005, w => { Recording(w); w.Write(new byte[extra]); }))));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(40)]
+    public void ReadRefusesFilesCutShort(int missing)
+    {
+        // Dropping 1 byte loses the object's last string, 4 bytes reach into its height, and 40
+        // bytes cut through its motion floats. Neither layout can finish such a file.
+        var bytes = File(21005, Recording);
+        Assert.Throws<InvalidDataException>(() => LegacyJfsImporter.Read(new MemoryStream(bytes[..^missing])));
+    }
 }
